The trimmed joint node records which cropped joint comes from which uncut joint only as a raw public dictionary. Every caller that needs the link has to walk that dictionary by hand. This includes finding a cropped joint's parent, listing the pieces left from a parent, and checking whether a parent joint survived the trim at all. The same is true for checking whether a given volume is one of the external trim volumes. The node should answer these questions directly, with clear results for unknown ids. Serialized data and existing access to the map and list must stay as they are.

The node holds two pieces of trim bookkeeping. `childToParentJointID` maps each cropped joint id in this node to the id of the uncut joint in the measured joint node. `trimExternalVolumeIDs` holds the uids of the external volumes that did the cropping. Both are exposed raw: the dictionary is a public field and the list is a public getter. The node itself offers no way to query them. The measured joint base class already iterates over `childToParentJointID` with a foreach to relate joints across nodes. Any other consumer that wants "which parent does cropped joint 4 belong to" or "what is left of parent joint 7" has to repeat that loop and its edge cases.

The gap matters more in one direction than the other. Child to parent is a plain dictionary lookup, but callers still have to decide what to do when the key is missing. Parent to child is a reverse search over the values. A parent joint can also vanish entirely when its cropped mesh comes out null, and nothing in the node says so directly. Callers would probably read "no entry with this value" as "trimmed away", but that is exactly the kind of inference that belongs in one place.

I want four small queries on the node. The first returns the parent joint id of a cropped joint. The second returns the cropped joint ids that come from a parent joint. The third says whether a parent joint still has any cropped joint here. The fourth says whether a volume uid is one of the external trim volumes. I also want a count of distinct parent joints that survived the trim, which is handy for summaries and sanity checks.

For the child-to-parent lookup I follow the convention the parent class already uses: `GetIndividualMeasuredID(i, out isFound)` returns a value plus an out flag. `GetParentJointID(int childJointID, out bool isFound)` uses `TryGetValue`. It sets `isFound` from the result and returns the parent id, or -1 when the child id is not mapped. Joint ids in these nodes are 1-based, since the constructor's loop counts from 1. So -1 can never be mistaken for a real parent id, and the flag is there for callers who prefer not to rely on a sentinel. Throwing on a missing key would be harsher than anything else in this API, and I don't want that.

For parent to child I compute the answer from the dictionary every time rather than keeping a second, reverse dictionary. The reason is concrete: the node reader replaces the whole map after construction (`newNode.childToParentJointID = surrogateDict`), and the field is public. A stored reverse map would silently go stale the moment that happens. Joint counts per node are modest, so a linear scan over the map is cheap. `GetChildJointIDs` returns a `List<int>` sorted ascending, so the result is stable regardless of dictionary enumeration order. It returns an empty list, never null, when the parent has no pieces left.

The construction path probably produces at most one child per parent, because the constructor advances `index` once per non-null mesh of parent `i`. The map itself does not forbid several children pointing at one parent, though, and loaded data arrives as an arbitrary dictionary. So the reverse query returns a list rather than a single id. That way it stays correct if a later trim operation ever splits a joint into several pieces.

`IsParentJointRetained` is just `ContainsValue` on the map. It exists so the common "was this joint cut away?" question reads plainly at the call site, without allocating a list. `RetainedParentJointCount` is the number of distinct values in the map. I make it a computed property for the same staleness reason as above.

For volumes, `IsExternalTrimVolume(string volumeUID)` checks membership in `trimExternalVolumeIDs` and returns false for a null or empty uid. I leave the reference semantics of `SetExternalTrimVolumeIDs` alone. It still clears the old list and then adopts the caller's list. The new query reads whatever list is current at call time, so it stays consistent with the reader's call to that setter.

Here is a worked example. Suppose a trim over three parent joints cuts the second one away entirely, so the map holds 1→1 and 2→3. Today a caller wanting the parent of cropped joint 2 indexes the dictionary itself, and asking about cropped joint 5 throws `KeyNotFoundException` unless it remembers `TryGetValue`. With the new queries, `GetParentJointID(2, out f)` returns 3 with `f` true, and `GetParentJointID(5, out f)` returns -1 with `f` false. `GetChildJointIDs(3)` gives [2] and `GetChildJointIDs(2)` gives an empty list. `IsParentJointRetained(2)` is false, `IsParentJointRetained(1)` is true, and `RetainedParentJointCount` is 2.

A second example concerns volumes. If `trimExternalVolumeIDs` holds "a" and "b", then `IsExternalTrimVolume("b")` is true, while `IsExternalTrimVolume("c")` and `IsExternalTrimVolume(null)` are false. After the reader calls `SetExternalTrimVolumeIDs` with a list containing only "c", the same calls give true for "c" and false for "b", because the query always reads the current list.

Nothing existing changes. The field, the property, both constructors and the setter keep their signatures and behaviour. The writer still serializes the same map and list, and the base class still iterates the dictionary directly. I extend the doc comment on `childToParentJointID` to point at the new queries, so readers of the field find them. I also note there that the map may be replaced wholesale, which is why nothing is cached.

Tests should pin down several things. Construction with a null in the middle of the cropped list should give the expected retained and missing parents. A missing child id must yield -1 with `isFound` false. `GetChildJointIDs` must return sorted output for a hand-built map where two children share one parent, for example {5→2, 3→2} giving [3, 5]. The queries must reflect a map assigned after construction. `IsExternalTrimVolume` must follow the list installed by `SetExternalTrimVolumeIDs`.

@@ -27,7 +27,16 @@
         public const string NON_EXTERNAL_TRIM_VOLUME_MESHES = "NON_EXTERNAL_TRIM_VOLUME_MESHES";
 
         /// <summary> Map child joint ids to parent joint ids. The child joint ids applies to cropped joint meshes, and the parent joint id applies to uncut joints in measured joint node</summary>
+        /// <remarks>Use GetParentJointID, GetChildJointIDs and IsParentJointRetained to query this map. The map may be replaced after construction, so the queries always read it directly.</remarks>
         public Dictionary<int, int> childToParentJointID = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of distinct parent joints that still have at least one cropped joint in this node
+        /// </summary>
+        public int RetainedParentJointCount
+        {
+            get { return childToParentJointID.Values.Distinct().Count(); }
+        }
 
         /// <summary>
         /// List of uids that are cropped by external volume
@@ -87,10 +96,47 @@
             this.updateOriginalEntityFromClean();
         }
 
+        /// <summary>
+        /// Get the parent joint id (in the uncut measured joint node) of a cropped joint
+        /// </summary>
+        /// <param name="childJointID">Joint id of the cropped joint in this node</param>
+        /// <param name="isFound">True if the cropped joint is mapped to a parent joint</param>
+        /// <returns>The parent joint id, or -1 if the cropped joint is not mapped</returns>
+        public int GetParentJointID(int childJointID, out bool isFound)
+        {
+            int parentJointID;
+            isFound = childToParentJointID.TryGetValue(childJointID, out parentJointID);
+            return isFound ? parentJointID : -1;
+        }
+
         public MeasuredJointsTrimNode(string uid, string name, CAD3DGraph graph, bool initializeLater)
             :base(uid, name, graph, initializeLater)
         {
             this.FileLabel = NodeFileLabel;
+        }
+
+        /// <summary>
+        /// Get the ids of the cropped joints in this node that come from a parent joint
+        /// </summary>
+        /// <param name="parentJointID">Joint id of the uncut joint in the measured joint node</param>
+        /// <returns>Sorted list of cropped joint ids, empty if the parent joint was trimmed away</returns>
+        public List<int> GetChildJointIDs(int parentJointID)
+        {
+            return childToParentJointID
+                .Where(kvp => kvp.Value == parentJointID)
+                .Select(kvp => kvp.Key)
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Check if a parent joint still has at least one cropped joint in this node
+        /// </summary>
+        /// <param name="parentJointID">Joint id of the uncut joint in the measured joint node</param>
+        /// <returns>False if the parent joint was trimmed away entirely</returns>
+        public bool IsParentJointRetained(int parentJointID)
+        {
+            return childToParentJointID.ContainsValue(parentJointID);
         }
 
         /// <summary>
@@ -104,5 +150,17 @@
             trimExternalVolumeIDs.Clear();
             trimExternalVolumeIDs = trimVolumeIDs;
         }
+
+        /// <summary>
+        /// Check if a volume is one of the external volumes that cropped the joints of this node
+        /// </summary>
+        /// <param name="volumeUID">Uid of the volume</param>
+        /// <returns>True if the volume is in the list of external trim volumes</returns>
+        public bool IsExternalTrimVolume(string volumeUID)
+        {
+            if (string.IsNullOrEmpty(volumeUID))
+                return false;
+            return trimExternalVolumeIDs.Contains(volumeUID);
+        }
     }
 }
